Every part of a room shell that is not connected to the main shell is returned as a hollow, however small it is. A stray wall voxel floating in a room, or a thin sliver, counts the same as a real enclosed shaft, and callers have no way to say what is too small to matter.

Let callers of the shell computation set a minimum bounding-box volume and a minimum bounding-box extent, in voxels, for reported hollows. Smaller ones should be left out entirely. The room's main shell must always survive, negative or NaN limits should be rejected, and callers who set nothing must get today's result.

The need comes from how hollows are defined at the moment. ExtractHollows groups the surfaces of a shell into connected parts, picks one of them as the room itself, and returns every other part. The final statement filters on one thing only, namely that the key differs from newSurfacesIndex. Nothing there looks at how big a part is, so a speck one voxel wide and an enclosed shaft of several cubic metres leave the method with equal standing.

In a voxelised building that is a real gap. Small isolated remnants are a natural by-product of turning geometry into voxels, and each one inside a room probably becomes its own disconnected part. Whoever consumes the shells then has to sort noise from real voids, starting from loose surface lists. The size is already known here, because the loop that picks the main shell computes a bounding box for every part and then throws it away.

So the place to decide is inside ExtractHollows, with the limits handed in from Compute. Filtering in Compute after the call would also work, but it would mean measuring every hollow a second time. Filtering earlier, before the main shell is chosen, would be wrong: in a very small room the main shell could itself fall under the limit, and the room would lose its own surfaces.

I want two limits rather than one. Volume alone does not catch a long thin sliver, since its length makes up for its missing thickness. Extent alone, taken as the shortest side of the box, does not catch a small cube that is just thick enough. A part has to meet both limits to be reported, and each limit defaults to zero, so a caller can use either one by itself.

Two bare doubles at the end of the parameter list would be easy to swap by accident, so I put them in a small nested record, HollowFilter, with MinVolume and MinExtent as named init properties. Nesting it in ClusterShells keeps it next to the only code that interprets it. Compute takes it as an optional last parameter, and a missing filter becomes HollowFilter.KeepAll at the call to ExtractHollows.

WorldAnalyzer calls Compute with the cluster world and a progress range, both positional. Since the new parameter comes last and is optional, that call compiles as it stands and runs with KeepAll. With both limits at zero, Accepts compares sizes that are never negative against zero, so every part passes. That includes a perfectly flat part, whose volume and shortest side are both exactly zero. This is why the comparison has to be greater-or-equal and not strictly greater.

The measuring itself moves into a helper, MeasureSize, which walks the vertices of a part and returns max minus min. The main-shell choice keeps using the product of that vector, unrounded, with the same strict comparison as before, so the same part wins, including when two boxes tie. I store each size in sizeByCluster while looping, because the final statement needs it again and the builders are drained along the way.

Take a room whose main shell measures 20 by 16 by 6, with three loose parts: a cube of 1 by 1 by 1, a strip of 8 by 0.5 by 0.5, and a block of 4 by 3 by 2. The volumes are 1920, 1, 2 and 24. Under the present lines the first becomes the main shell and the other three all come back as hollows, whatever the caller would prefer.

With MinVolume set to 2 and MinExtent set to 1, the cube fails on volume, because 1 is less than 2. The strip reaches a volume of exactly 2 and so passes the first limit, but its shortest side is 0.5 and it fails the second. The block passes with 24 and 2. The result is the same main shell and a single hollow. With no filter given, all three come back in the same order as today, since the statement still enumerates the same dictionary.

Floating-point noise deserves some care, because the limits will usually be round numbers that real parts hit exactly. Shell vertices appear to sit on a half-voxel raster, so box sides should be multiples of one half. If a side comes out as 0.9999999996, a plain comparison with a MinExtent of 1 would drop a part that is nominally one voxel thick. Accepts therefore rounds the size to the nearest half voxel first, which turns that value back into 1. The rounding is confined to the filter and does not touch the choice of main shell.

Bad limits should fail where they are written, not quietly alter the result. A NaN limit would make every comparison false and drop all hollows, and a negative one has no meaning, so both init accessors throw ArgumentOutOfRangeException for them. The check is written as value >= 0, which is false for NaN as well. Positive infinity is let through on purpose: it is a readable way to ask for no hollows at all, and no finite size can reach it.

A rejected part disappears completely. Its surfaces are not merged back into the main shell, and they are not reported anywhere else. I considered folding them into the main shell, but that would undo the separation this method exists to make, and it would leave loose specks in the room outline. The documentation of the parameter says plainly that rejected parts are left out, because someone who sums surface areas downstream would notice.

The volume is that of the axis-aligned box, not the enclosed volume. For a diagonal or L-shaped void the box is larger than the void, so the filter errs towards keeping it. An exact volume would depend on the winding of the surfaces and their holes, which I would have to verify first. The box is also the measure that already ranks the parts when the main shell is picked, so one notion of size serves both decisions, and the property comments say which one it is.

Tests should pin down the default first: a room with a tiny loose part yields the same hollows with no filter, with KeepAll, and with a filter whose limits are both zero. Next come a part exactly at each limit, which stays, and one half a voxel below, which goes. A room whose main shell is itself under the limits must still keep its surfaces. An infinite limit should give an empty hollow list, and negative and NaN limits should throw on construction.

@@ -10,6 +10,58 @@
 public static class ClusterShells
 {
     /// <summary>
+    /// Sets how large a disconnected part of a shell must be to be reported as a hollow. A part has
+    /// to meet both limits. All sizes are in voxels and refer to the axis-aligned bounding box of
+    /// the part, so an L-shaped or diagonal hollow counts as larger than the space it encloses.
+    /// </summary>
+    public sealed record HollowFilter
+    {
+        private readonly double _minVolume;
+        private readonly double _minExtent;
+
+        /// <summary>
+        /// Reports every hollow, even a completely flat one.
+        /// </summary>
+        public static HollowFilter KeepAll { get; } = new();
+
+        /// <summary>
+        /// Smallest bounding-box volume that is still reported. Positive infinity rejects all hollows.
+        /// </summary>
+        public double MinVolume
+        {
+            get => _minVolume;
+            init => _minVolume = CheckLimit(value, nameof(MinVolume));
+        }
+
+        /// <summary>
+        /// Smallest length of the shortest bounding-box side that is still reported. This catches
+        /// long slivers which have enough volume but hardly any thickness.
+        /// </summary>
+        public double MinExtent
+        {
+            get => _minExtent;
+            init => _minExtent = CheckLimit(value, nameof(MinExtent));
+        }
+
+        /// <summary>
+        /// Tells whether a hollow with the given bounding-box size is large enough to be reported.
+        /// </summary>
+        internal bool Accepts(dvec3 size)
+        {
+            // Box sides are multiples of half a voxel. Rounding to that raster keeps a hollow that
+            // is exactly at a limit from being lost to floating point noise.
+            var snapped = dvec3.Round(size * 2) * 0.5;
+            var shortestSide = Math.Min(snapped.x, Math.Min(snapped.y, snapped.z));
+            return snapped.Product() >= MinVolume && shortestSide >= MinExtent;
+        }
+
+        // The comparison is also false for NaN, which would otherwise reject every hollow.
+        private static double CheckLimit(double value, string name) => value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The limit must be zero or greater.");
+    }
+
+    /// <summary>
     /// Voxel id that marks a wall; opening voxels test their neighbours against it to decide which
     /// faces may carry an opening.
     /// </summary>
@@ -19,7 +71,16 @@
     /// Builds one shell per cluster, in the same order as clusterWorld.Clusters; an empty cluster
     /// list yields an empty array.
     /// </summary>
-    public static ImmutableArray<RoomShell> Compute(ClusterWorld clusterWorld, IProgress<double>? progress = null)
+    /// <param name="clusterWorld">The voxel grid together with the clusters to build shells for.</param>
+    /// <param name="progress">Receives the progress over the cluster list.</param>
+    /// <param name="hollowFilter">
+    /// Limits for the hollows of each shell; hollows below them are left out of the result. The main
+    /// shell of a room is never filtered. All hollows are kept if this is null.
+    /// </param>
+    public static ImmutableArray<RoomShell> Compute(
+        ClusterWorld clusterWorld,
+        IProgress<double>? progress = null,
+        HollowFilter? hollowFilter = null)
     {
         using var _ = PerfSession.Global?.StartTrace();
         var count = clusterWorld.Clusters.Length;
@@ -119,9 +180,9 @@
             // Double resolution is used for more debug fidelity.
             var surfaces = Surface.FromShellResult(builder.Commit(), outerBounds.Min);
 
-            // Surfaces is replaced by the main shell only; any disconnected parts come back as
-            // hollows.
-            var hollows = ExtractHollows(ref surfaces);
+            // Surfaces is replaced by the main shell only; any disconnected parts that pass the
+            // filter come back as hollows.
+            var hollows = ExtractHollows(ref surfaces, hollowFilter ?? HollowFilter.KeepAll);
 
             result[i] = new RoomShell(surfaces, hollows);
         }
@@ -131,8 +192,11 @@
 
     /// <summary>
     /// Extracts the hollow clusters from the shell, modifying the shell to only contain surfaces of the main hollow.
-    /// </summary>
-    static ImmutableArray<ImmutableArray<Surface>> ExtractHollows(scoped ref ImmutableArray<Surface> surfaces)
+    /// Hollows rejected by the filter are in neither the shell nor the returned array.
+    /// </summary>
+    static ImmutableArray<ImmutableArray<Surface>> ExtractHollows(
+        scoped ref ImmutableArray<Surface> surfaces,
+        HollowFilter hollowFilter)
     {
         var djs = new BoundedDisjointSet();
         var idToIndex = new Dictionary<ivec3, int>();
@@ -190,21 +254,15 @@
         // Find the cluster with the biggest bounds.
         var maxFootprintVolume = double.MinValue;
         var newSurfacesIndex = -1;
+        // The sizes are kept because the hollows are filtered by them further down.
+        var sizeByCluster = new Dictionary<int, dvec3>();
         foreach (var pair in surfacesByCluster)
         {
-            var min = dvec3.MaxValue;
-            var max = dvec3.MinValue;
-            foreach (var surface in pair.Value)
-            {
-                foreach (var v in surface.Vertices)
-                {
-                    min = dvec3.Min(min, v);
-                    max = dvec3.Max(max, v);
-                }
-            }
+            var size = MeasureSize(pair.Value);
+            sizeByCluster.Add(pair.Key, size);
             // The bounding-box volume picks the main shell; a flat cluster has zero volume and can
             // only win if nothing larger exists.
-            var footprintVolume = (max - min).Product();
+            var footprintVolume = size.Product();
             if (footprintVolume > maxFootprintVolume)
             {
                 newSurfacesIndex = pair.Key;
@@ -215,7 +273,29 @@
         // Hollow out the shell with only the room surfaces
         surfaces = surfacesByCluster[newSurfacesIndex].DrainToImmutable();
 
-        // Get the hollows and convert the surface builders into immutable arrays.
-        return surfacesByCluster.Where(s => s.Key != newSurfacesIndex).Select(s => s.Value.DrainToImmutable()).ToImmutableArray();
+        // Get the hollows that are large enough and convert the surface builders into immutable
+        // arrays. The main shell is excluded by its key, so the filter never applies to it.
+        return surfacesByCluster
+            .Where(s => s.Key != newSurfacesIndex && hollowFilter.Accepts(sizeByCluster[s.Key]))
+            .Select(s => s.Value.DrainToImmutable())
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the size of the axis-aligned bounding box around the vertices of all given surfaces.
+    /// </summary>
+    static dvec3 MeasureSize(ImmutableArray<Surface>.Builder surfaces)
+    {
+        var min = dvec3.MaxValue;
+        var max = dvec3.MinValue;
+        foreach (var surface in surfaces)
+        {
+            foreach (var v in surface.Vertices)
+            {
+                min = dvec3.Min(min, v);
+                max = dvec3.Max(max, v);
+            }
+        }
+        return max - min;
     }
 }
